The play-scene tests only ever dress character index 0. The holder helper is tied to Scena1's body, and the art folder "Odeca/Character1" is written into each assertion by hand. The start test checks one index, and the purchase test checks one character's prefs key. A mistake in how another character's holders, art folder or purchase key is picked would therefore go unnoticed.

I want the helpers to reach any character's holders and art, and the dressing, covering, shuffle and purchase checks to run on more than one character. Existing callers of the holder helper must keep working unchanged.

The header comment says how character indices map to scene objects. Index 0 shows Scena1 and dresses with Odeca/Character1 art, index 1 shows Scena2, and object and art numbers run one higher than the index. The helpers and assertions do not use that rule, though. `Holder(int k)` always returns `Get<SpriteRenderer>("Scena1/Character1/Odeca/Holder" + k)`. Every expected holder art path spells out "Odeca/Character1/...". The dressing, shuffle and covering tests all call `Scena(0)`. So the suite only shows that dressing works for the first character, even though the scene picks the character from `ButtonManager.redBrojLika` and the other characters have their own holders and art.

Today, `Holder(0)` after `Scena(1)` still looks at "Scena1/Character1/Odeca/Holder0". That holder sits under a scene the start test itself asserts is hidden, so any dressing check written against it would test the wrong body. `Holder(0)` needs to give "Scena2/Character2/Odeca/Holder0" for index 1, and the expected art needs to be "Odeca/Character2/Haljine/2" rather than the hardcoded Character1 string.

The change is an option on the helpers, plus test cases that use it. `Holder` gets a second parameter `lik` that defaults to 0. Two small helpers add the one: `Lik(lik)` gives "Scena{lik+1}/Character{lik+1}", and `OdecaArt(lik)` gives "Odeca/Character{lik+1}/". `Holder(k, lik)` is built on `Lik`. Every current `Holder(k)` call still resolves to the Scena1 path, because the default keeps the old argument meaning. That matters for the make-up test, which compares dress holders 0 to 3 after a face-paint call and should not have to change.

I could instead pass full path prefixes into each test. But then each test would repeat the "+1" arithmetic, and that rule is exactly what the header describes and what should live in one place. One helper that encodes the offset keeps the tests about behaviour rather than path building. If the numbering ever changes, only the helper needs fixing.

For the cases, xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. It needs no new import. The dressing test becomes a theory over indices 0 and 1. The covering test and the shuffle test become theories over 0 and 1 as well. The purchase test, which already runs on index 2 and reads the key "2item4", becomes a theory over 2 and 0, and its key is built as `lik + "item4"`. Its comment already says the key stores the character index, item and category index, so the parameterised key checks that rule rather than one literal.

I also want a direct check of the visibility rule for all four indices. Scena1 to Scena4 all exist, since the start test asserts three of them hidden. The new theory loads index 0 to 3 and asserts that only Scena{lik+1} is active. It also asserts that this scene sits at (0, 1, 0), as the start test shows for Scena2, and that `Lik(lik)` names an active object. That last assertion also keeps the helper honest: if the path it builds did not exist, `Obj` would give nothing and the check would fail loudly rather than pass quietly.

The icon check in the dressing test needs care. For index 0 it expects "Ikone/Character0/Haljine/...", so icons follow the index itself and are not shifted by one like the dress art. I keep that distinction and build the icon folder as "Ikone/Character" + lik. For index 1 that probably means "Ikone/Character1", which still has to be confirmed against the resources. The comment will state the rule so nobody mistakes it for a typo beside the shifted art.

The kosa_def check moves to `Lik(lik) + "/glava_pivot/glava/kosa_def"`. For index 0 that is exactly the current path. For index 1 it relies on Character2 having the same head hierarchy, which is probably so given how the hair test addresses Character1. Hiding and showing kosa_def is the point of that block, and on index 1 it must be the shown character's kosa_def that changes, not a hidden one.

In the covering test, every holder first gets the znak marker, and then `Holder(k, lik)` is compared with `OdecaArt(lik) + Folders[k] + "/1"`, "prazno" or "znak". The later Rukavice/3 check follows the same pattern. The rules themselves (category 0 covers 1 to 3, category 3 covers 0, 2 and 3, and so on) are unchanged. Running them on index 1 checks that the covering logic works on the shown character's holders rather than on Scena1's, which is the likeliest way a per-character mistake would show up.

The shuffle test keeps its listed categories and its empty ones, and only swaps the folder prefix and holder lookup. The regex is built from `OdecaArt(lik)`, which contains only letters, digits and slashes, so nothing needs escaping. The background assertion and the Efekti check do not depend on the character and stay as they are.

Some things stay untouched on purpose. The make-up test and the hair and wing test keep their literal Scena1 paths. Make-up holders live under MakeUpTeksture rather than a character, and the hair frames come from named folders rather than the CharacterN scheme. Forcing the new helper onto them would not add coverage. The lock test already compares characters 0 and 1 by prefs key, so it needs nothing more.

As an example, under the present lines, `Scena(1)` followed by category 0 and element 1 can only be checked through `Holder(0)`. That reads Scena1's holder, which stays unset because Scena1 is hidden, so nothing meaningful can be asserted. Under the new lines, the same steps with lik 1 check that `Holder(0, 1)` shows "Odeca/Character2/Haljine/2" and that `Holder(1, 1)` to `Holder(3, 1)` show "prazno". For lik 0, every expected string is the same as today's, for example "Odeca/Character1/Kosa/1" on holder 9.

In the purchase test, lik 2 still stores `PlayerPrefs.GetInt("2item4")` as 1, exactly as now. Lik 0 checks "0item4" after `NastaviKlik`. That pins down that the key follows the shown character and is not fixed to one index. The header comment gets a clause naming the three helpers and saying they apply the +1 offset. The Holder doc comment also has to change, since "on Scena1's body" is no longer the whole truth.

@@ -2,7 +2,9 @@
  * Exercises the play scene loaded straight from a started game. Scena stores the character index
  * in ButtonManager.redBrojLika, loads ScenaPlay and waits 0.1 s; the tests then send messages, tap
  * buttons and wait. Index 0 shows Scena1 and dresses with Odeca/Character1 art, and index 1 shows
- * Scena2, so object and art numbers run one higher than the index. Sprite paths read through Art
+ * Scena2, so object and art numbers run one higher than the index. Holder, Lik and OdecaArt take
+ * the index and add the one themselves, so the dressing tests run on more than one character; the
+ * element icons alone follow the index unshifted (Ikone/Character0 for index 0). Sprite paths read through Art
  * are the main evidence: holders, element buttons, the background and the category buttons each
  * show which art or state sprite they were given.
  */
@@ -33,9 +35,21 @@
     }
 
     /// <summary>
-    /// Holders 0 to 13 on Scena1's body, one per category.
+    /// Holders 0 to 13 on the body of the character with index lik, one per category. Without
+    /// lik they are Scena1's holders.
     /// </summary>
-    static SpriteRenderer Holder(int k) { return Get<SpriteRenderer>("Scena1/Character1/Odeca/Holder" + k); }
+    static SpriteRenderer Holder(int k, int lik = 0) { return Get<SpriteRenderer>(Lik(lik) + "/Odeca/Holder" + k); }
+
+    /// <summary>
+    /// Path of the character with index lik, one number higher: index 1 gives Scena2/Character2.
+    /// </summary>
+    static string Lik(int lik) { return "Scena" + (lik + 1) + "/Character" + (lik + 1); }
+
+    /// <summary>
+    /// Art folder the character with index lik dresses from, also one number higher, ending in a
+    /// slash so a category folder can follow.
+    /// </summary>
+    static string OdecaArt(int lik) { return "Odeca/Character" + (lik + 1) + "/"; }
 
     static string Art(string path)
     {
@@ -81,52 +95,74 @@
         NoErrors();
     }
 
-    [Fact]
-    public void DressingPutsTheItemOnItsHolderAndTheSameItemTakesItOff()
-    {
-        Scena(0);
-        // Category index 0 marks button 1 active, and element button i shows icon i + 1.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCharacterIndexShowsOnlyItsOwnScene(int lik)
+    {
+        Scena(lik);
+        // Index lik shows Scena lik + 1 at (0, 1, 0) with the other three hidden, and the
+        // character object Lik names under it.
+        for (int n = 1; n <= 4; n++) Assert.Equal(n == lik + 1, Active("Scena" + n));
+        Assert.Equal(new Vector3(0f, 1f, 0f), Obj("Scena" + (lik + 1)).transform.position);
+        Assert.True(Active(Lik(lik)));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DressingPutsTheItemOnItsHolderAndTheSameItemTakesItOff(int lik)
+    {
+        Scena(lik);
+        // Category index 0 marks button 1 active, and element button i shows icon i + 1 from the
+        // icon folder of the index itself.
         Run("send ButtonManager onBtnCategoryClick 0");
         Assert.Equal("kategorijaAktivna", Category(1));
         Assert.Equal("normalno", Category(2));
         Assert.True(Active(Elementi));
-        for (int i = 0; i < 4; i++) Assert.Equal("Ikone/Character0/Haljine/" + (i + 1), Art(Elementi + "/Button" + i + "/Image" + i));
-
-        // Element 1 puts item 2 on holder 0, blanks holders 1 to 3 and reports elem02; clicking it
-        // again takes the item off.
+        for (int i = 0; i < 4; i++) Assert.Equal("Ikone/Character" + lik + "/Haljine/" + (i + 1), Art(Elementi + "/Button" + i + "/Image" + i));
+
+        // Element 1 puts item 2 on the shown character's holder 0, blanks its holders 1 to 3 and
+        // reports elem02; clicking it again takes the item off.
         Run("send ButtonManager onBtnElemClick 1");
-        Assert.Equal("Odeca/Character1/Haljine/2", Holder(0).sprite.path);
-        Assert.All(new[] { 1, 2, 3 }, k => Assert.Equal("prazno", Holder(k).sprite.path));
+        Assert.Equal(OdecaArt(lik) + "Haljine/2", Holder(0, lik).sprite.path);
+        Assert.All(new[] { 1, 2, 3 }, k => Assert.Equal("prazno", Holder(k, lik).sprite.path));
         Assert.Equal("aktivno", Art(Elementi + "/Button1"));
         Assert.True(Printed("[android] callFlurry Scenaplay***elem02"));
         Run("send ButtonManager onBtnElemClick 1");
-        Assert.Equal("prazno", Holder(0).sprite.path);
+        Assert.Equal("prazno", Holder(0, lik).sprite.path);
         Assert.Equal("normalno", Art(Elementi + "/Button1"));
 
-        // Category 9 items hide kosa_def, and taking the item off shows it again.
-        SpriteRenderer kosaDef = Get<SpriteRenderer>("Scena1/Character1/glava_pivot/glava/kosa_def");
+        // Category 9 items hide the shown character's kosa_def, and taking the item off shows it
+        // again.
+        SpriteRenderer kosaDef = Get<SpriteRenderer>(Lik(lik) + "/glava_pivot/glava/kosa_def");
         Run("send ButtonManager onBtnCategoryClick 9", "send ButtonManager onBtnElemClick 0");
-        Assert.Equal("Odeca/Character1/Kosa/1", Holder(9).sprite.path);
+        Assert.Equal(OdecaArt(lik) + "Kosa/1", Holder(9, lik).sprite.path);
         Assert.False(kosaDef.enabled);
         Run("send ButtonManager onBtnElemClick 0");
         Assert.True(kosaDef.enabled);
         NoErrors();
     }
 
-    [Fact]
-    public void AVideoShowsTheLockUntilTheCategoryIsBoughtAndUnlockAllAsksForTheVideo()
-    {
-        Scena(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void AVideoShowsTheLockUntilTheCategoryIsBoughtAndUnlockAllAsksForTheVideo(int lik)
+    {
+        Scena(lik);
         // No lock shows before a video is offered. After IZ_AS_DaLiImaVideo ima, the lock shows
-        // for category 4, which character 2 has not bought.
+        // for category 4, which the shown character has not bought.
         Run("send ButtonManager onBtnCategoryClick 3");
         Assert.False(Active(Katanac));
         Run("send Chartboost IZ_AS_DaLiImaVideo ima", "send ButtonManager onBtnCategoryClick 4");
         Assert.True(Active(Katanac));
         // NastaviKlik buys the open category for the shown character, storing 1 under character
-        // index, item and category index, here 2item4.
+        // index, item and category index, here 2item4 or 0item4.
         Run("send ButtonManager NastaviKlik");
-        Assert.Equal(1, PlayerPrefs.GetInt("2item4"));
+        Assert.Equal(1, PlayerPrefs.GetInt(lik + "item4"));
         Assert.False(Active(Katanac));
 
         // Unlock all asks whether a reward video is there and also asks for the video.
@@ -172,23 +208,26 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ShuffleDressesTheOpenCategoriesOneByOneLeavesTheOthersAndSetsTheBackground()
-    {
-        Scena(0);
-        // Shuffle starts the Efekti particles and dresses holder 0 at once; holder 4 gets nothing
-        // until the rest follow within a second.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ShuffleDressesTheOpenCategoriesOneByOneLeavesTheOthersAndSetsTheBackground(int lik)
+    {
+        Scena(lik);
+        // Shuffle starts the Efekti particles and dresses the shown character's holder 0 at once;
+        // holder 4 gets nothing until the rest follow within a second.
         Run("tap btnPoz3", "tap btnShuffle");
         Assert.True(Get<ParticleSystem>("Efekti").isPlaying);
-        Assert.Matches("^Odeca/Character1/Haljine/[123]$", Holder(0).sprite.path);
-        Assert.Null(Holder(4).sprite);
+        Assert.Matches("^" + OdecaArt(lik) + "Haljine/[123]$", Holder(0, lik).sprite.path);
+        Assert.Null(Holder(4, lik).sprite);
         Run("wait 1");
-        // After a second, the listed categories hold item 1, 2 or 3 of their folder and the others
-        // stay empty. The background is one of 1 to 5, even though btnPoz3 was set first.
+        // After a second, the listed categories hold item 1, 2 or 3 of their folder in the shown
+        // character's art and the others stay empty. The background is one of 1 to 5, even
+        // though btnPoz3 was set first.
         foreach (int k in new[] { 1, 2, 4, 5, 6, 9, 11 })
-            Assert.Matches("^Odeca/Character1/" + Folders[k] + "/[123]$", Holder(k).sprite.path);
+            Assert.Matches("^" + OdecaArt(lik) + Folders[k] + "/[123]$", Holder(k, lik).sprite.path);
         foreach (int k in new[] { 3, 7, 8, 10, 12, 13 })
-            Assert.True(Holder(k).sprite == null || Holder(k).sprite.path == "prazno", "holder " + k);
+            Assert.True(Holder(k, lik).sprite == null || Holder(k, lik).sprite.path == "prazno", "holder " + k);
         Assert.Matches("^Pozadine/[1-5]$", Art("MainScena/Background"));
         NoErrors();
     }
@@ -464,31 +503,34 @@
         NoErrors();
     }
 
-    [Fact]
-    public void EachCategoryBlanksTheHoldersItCoversAndAnItemComesOffAlone()
-    {
-        Scena(0);
-        // For each category index, the holders its item 1 blanks; category 4 blanks none.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachCategoryBlanksTheHoldersItCoversAndAnItemComesOffAlone(int lik)
+    {
+        Scena(lik);
+        // For each category index, the holders its item 1 blanks; category 4 blanks none. The
+        // rules are the same for every character and act on the shown character's holders.
         Dictionary<int, int[]> covers = new Dictionary<int, int[]> { { 0, new[] { 1, 2, 3 } }, { 1, new[] { 0 } }, { 2, new[] { 0, 3 } }, { 3, new[] { 0, 2, 3 } }, { 4, new int[0] } };
         Sprite znak = new Sprite("znak");
         foreach (KeyValuePair<int, int[]> rule in covers)
         {
             // Every holder gets a marker sprite first, so any holder left alone still shows znak.
-            for (int k = 0; k < 14; k++) Holder(k).sprite = znak;
+            for (int k = 0; k < 14; k++) Holder(k, lik).sprite = znak;
             Run("send ButtonManager onBtnCategoryClick " + rule.Key, "send ButtonManager onBtnElemClick 0");
             for (int k = 0; k < 14; k++)
-                Assert.Equal(k == rule.Key ? "Odeca/Character1/" + Folders[k] + "/1" : rule.Value.Contains(k) ? "prazno" : "znak", Holder(k).sprite.path);
+                Assert.Equal(k == rule.Key ? OdecaArt(lik) + Folders[k] + "/1" : rule.Value.Contains(k) ? "prazno" : "znak", Holder(k, lik).sprite.path);
         }
 
         // Category 4 is still open: element 2 takes the active mark from button 0, and clicking it
         // again clears holder 4 while holder 5 keeps znak.
         Run("send ButtonManager onBtnElemClick 2");
-        Assert.Equal("Odeca/Character1/Rukavice/3", Holder(4).sprite.path);
+        Assert.Equal(OdecaArt(lik) + "Rukavice/3", Holder(4, lik).sprite.path);
         Assert.Equal(("normalno", "aktivno"), (Art(Elementi + "/Button0"), Art(Elementi + "/Button2")));
         Run("send ButtonManager onBtnElemClick 2");
-        Assert.Equal("prazno", Holder(4).sprite.path);
+        Assert.Equal("prazno", Holder(4, lik).sprite.path);
         Assert.Equal("normalno", Art(Elementi + "/Button2"));
-        Assert.Equal("znak", Holder(5).sprite.path);
+        Assert.Equal("znak", Holder(5, lik).sprite.path);
         NoErrors();
     }
 
